While the confirmation page waits for the trade to load, it shows nothing but the "Trade Confirmation" heading. On a slow connection the page looks empty or broken, and nothing says that the order details are on their way. The page should show a clear loading indicator that names the trade being fetched, and it should disappear once the recap is ready.

Today `BuildRenderTree` always writes the heading markup first. It then checks `IsInitialized` and returns right away when the flag is false. `OnInitializedAsync` sets that flag only after `DataService.GetTrade(TradeId)` completes and `TradeRecap` has been built. So the first render, which Blazor makes while the await is still pending, holds only the `h1`. Nothing tells the user that work is in progress. The page has just confirmed a submitted order, so a blank body is the worst moment to leave people guessing whether it went through.

The early-return branch is the natural place for the fix. It already exists for exactly the "not loaded yet" state, and it keeps the recap component from ever getting a null model. I will leave the flag and the guard as they are and render a small placeholder inside that branch before returning. I considered switching to a null check on `TradeRecap`, but the flag is documented as the thing that protects the recap component, so I will keep relying on it. The markup uses Bootstrap classes, the same family the page already uses (`container`, `h2 mb-3`, `ms-auto me-3 my-3`). That means a `spinner-border` span next to a text span inside a `container` div. I will also give the div `role="status"` so screen readers announce it. The text includes `TradeId`, which the route already supplies, so the user knows which order is being fetched. I build that text with `OpenElement`/`AddContent` rather than splicing it into a markup string, so it is encoded properly.

The frames need their own sequence numbers. The existing code uses 0 through 11 apart from 7, and the file's comment says numbers are fixed per source position. So the placeholder takes 12 to 17, which keeps diffing stable between the loading render and the loaded render. Two comments become false and need mending: the file header, which says only the heading appears until loading finishes, and the inline comment above the branch, which says only the heading is shown.

For an example, take the route `/trade/confirm/42`. Under the present code, the first render produces just the heading div. Under the new code, the first render produces the heading plus a container div holding a spinner and the text "Loading trade 42...". Once `GetTrade` returns, `IsInitialized` is true and the branch is skipped, so the second render is exactly what it is today: the "Your order has been submitted." paragraph, the recap and the back button. The placeholder disappears because its frames no longer appear. If `GetTrade` throws, the exception probably still surfaces through Blazor's normal error handling as it does now. This change only improves the waiting state and does not add failure handling.

A test should render the component against a data service whose `GetTrade` task has not completed yet. It should assert that the `role="status"` element and the text "Loading trade 42..." are present and that no recap component is rendered. It should then complete the task and assert that the placeholder is gone while the recap and back button appear.

@@ -2,7 +2,8 @@
  * Shows the confirmation page for a submitted trade. On initialization it loads the trade for the
  * route's TradeId through the data service and maps it into a TradeRecapViewModel. It then renders
  * a heading, the recap component and a button back to the strategies list. The render tree is
- * built by hand, and only the heading appears until loading finishes.
+ * built by hand. Until loading finishes, the heading is shown with a spinner and a short message
+ * naming the trade being loaded.
  */
 using BlazorClient.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -126,10 +127,19 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div class=\"container\"><h1 class=\"display-4 fw-bold ad-grad ad-grad-mb ad-display d-inline-block py-3\">Trade Confirmation</h1></div>");
-        // The first render happens while GetTrade is still awaited, so only the heading is shown.
-        // Blazor renders again once OnInitializedAsync completes.
+        // The first render happens while GetTrade is still awaited, so the heading is shown with a
+        // loading indicator instead of the recap. Blazor renders again once OnInitializedAsync
+        // completes, and the indicator disappears.
         if (!IsInitialized)
         {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "container d-flex align-items-center");
+            builder.AddAttribute(14, "role", "status");
+            builder.AddMarkupContent(15, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, $"Loading trade {TradeId}...");
+            builder.CloseElement();
+            builder.CloseElement();
             return;
         }
 
